A row can only change its selection by scrolling one step at a time, and callers cannot read which position is selected. Restoring a saved selection, or jumping straight to an entry, needs a direct way to read and set the selected position, optionally without the slide animation.

Today `index` is private. It changes only through `scrollLeft` and `scrollRight`, which move it one step and let `indexgrad` ease toward it in `update`. A caller that wants to land on element 3 has to call `scrollRight` three times. Even then there is no way to read back where the row is, except by comparing `getCurrentItem()` against its own elements. Menus that rebuild their rows or remember the last choice have no clean way to put the selection back.

I want a read-only `selectedIndex` next to `count`, and a `select(newIndex, snap)` method beside `getCurrentItem`. I am not exposing `index` as a settable property. A plain setter would have to decide on its own how to treat out-of-range values, and it could not say whether to animate. The method makes that choice explicit. `snap` sets `indexgrad` equal to `index`, so the next `update` already draws the row centred. Without `snap`, `indexgrad` is left alone and the existing easing slides the row over, just as a scroll does.

Out-of-range input follows the row's own `wrap` flag, matching what scrolling does at the ends. With `wrap` set, the value is reduced modulo `elements.Count` in a way that also handles negatives, so with 5 elements `select(-1, …)` picks 4. Without `wrap`, the value is clamped, so `select(7, …)` picks 4 and `select(-2, …)` picks 0. An empty row returns early. This avoids a modulo by zero and leaves `index` at 0, which is what the row already has. `getCurrentItem` still throws on an empty row, as before. Nothing existing changes, so callers that only add elements and scroll see identical behaviour.

As an example, take 5 elements with `index` and `indexgrad` both 0. `select(4, true)` makes both 4, so a 16 ms `update` keeps `indexgrad` at 4. `select(4, false)` moves `index` to 4 while `indexgrad` stays 0, and that update moves it to 0 + 4·16/100 = 0.64. A test should pin down wrapping of negative and large values, clamping without wrap, the snap versus ease difference, and the empty-row no-op.

@@ -31,6 +31,14 @@
             }
         }
         
+        public int selectedIndex
+        {
+            get
+            {
+                return index;
+            }
+        }
+
         public MenuRow()
         {
             this.elements = new List<MenuElement>();
@@ -48,6 +56,21 @@
         {
             // Throws when the row is empty.
             return this.elements[this.index];
+        }
+
+        public void select(int newIndex, bool snap)
+        {
+            if (this.elements.Count == 0)
+                return;
+            // Out-of-range positions wrap around or clamp to the ends, matching scrolling.
+            if (this.wrap)
+                newIndex = ((newIndex % this.elements.Count) + this.elements.Count) % this.elements.Count;
+            else
+                newIndex = Math.Max(0, Math.Min(this.elements.Count - 1, newIndex));
+            this.index = newIndex;
+            // Snapping skips the easing so the row is already centred on the next update.
+            if (snap)
+                this.indexgrad = this.index;
         }
 
         public void scrollLeft()
